The client beneficiary list on the DP holdings page does not follow the chosen bank well. If the bank has no accounts, the previous bank's accounts stay listed with no message. If it has accounts, an account the client had already picked is lost even when it is still offered, and a client with a single account must still pick it by hand.

The list should show only what the latest lookup returned, keep a choice that still applies, preselect a sole account, and say plainly when no account could be loaded, including on first load.

The beneficiary list is filled in two places, once on the first load of the page and once when the bank changes. Both do the same thing: set the value and text fields, bind the lookup result, adjust the width and put a placeholder with value "0" in front. Both do it only when the lookup reports success and returns at least one row. Neither has anything to say about the other outcome, and that is where the first part of the problem comes from.

On the bank change, that silence leaves wrong data on the page. The method's summary says as much: the list is rebound only when the lookup succeeds with rows, otherwise the earlier items stay. Suppose the list holds "0", "101" and "205" for one bank, with "101" selected, and the client moves to a bank for which the lookup returns nothing. Today the list still offers "101" and "205", "101" is still selected, and the message has just been cleared, so nothing tells the client that those accounts belong to the previous choice.

On the first load, the same outcome leaves the list unbound. The client sees an empty drop-down with no placeholder and no explanation. It is a milder case, since no stale accounts are involved, but it is the same gap: the page knows the lookup gave it nothing and keeps that to itself.

The second part concerns the selection. Binding replaces the item list, so whatever the client had picked is gone and the placeholder at the front is in all likelihood what the drop-down falls back to. Take "101" selected and a new bank whose accounts are "101" and "205". Today the list becomes "0", "101", "205" and the client has to find "101" again. With the new code "101" is still selected after the rebuild, because its value is present among the new items.

The third part is the single account. If the lookup returns only "307", the present list is "0" and "307", and the client still has to open it and choose the only real entry. Preselecting it costs nothing and removes a step that carries no decision. I stop at selecting it, though. Loading the holdings stays behind its own button, because fetching them unasked would be a larger change in how the page behaves.

I put all of this into one private method, FillClientBeneficiaryList, and let both places call it. I could extend the two existing blocks separately, but they are already copies of each other, and the comment in the second one even points back to the first for its placeholder rule. Adding selection logic and an empty case to both would double the amount that has to stay in step. The lookups themselves stay where they are, since the first load passes bank id 0 and the bank change passes the chosen bank.

The method takes the lookup result as an object, which is all that DataSource needs, and a null means that there is nothing to show. Each caller keeps exactly the condition it has now, success and a length above zero, and passes null otherwise. That way the meaning of a usable result does not move. It also avoids a second flag parameter that could disagree with the data passed beside it.

Order matters inside the method. The previous value has to be read before binding, because binding discards it. The search for that value has to happen before the placeholder is inserted. If it came afterwards, a previous value of "0" would match the placeholder, count as a kept choice and stop a sole account from being preselected. The count of one is also simplest to test at that point, while the list holds real accounts only.

For the null case I clear the items explicitly rather than binding a null source, since I don't want to depend on what a null bind does to existing items. The placeholder then goes in alone, so the selected value is "0", which the existing comments already treat as no account chosen. ChangeDDLWidth runs today only after a bind with rows, and I keep it that way, because there is no new account text to fit when the list is empty.

A failed lookup and an empty one share a message. The present condition lumps them together, and I can't tell from it whether the response value for an empty result differs from that of an error. Claiming that the bank has no accounts would therefore be untrue in some cases. "No Client Beneficiary Id could be loaded." holds for both, and it uses the same name for the field as the existing prompt does.

To show the message I set the label visible, and I display err_dp as the view handler does beside its own prompt. That handler also hides err_dp1. I deliberately leave err_dp1 alone when filling the list, because the client may well choose another bank next and nothing in the fill would bring the panel back. After a later successful choice the message text is cleared by the bank handler, so at worst err_dp remains displayed with an empty label.

Once a list can hold the placeholder alone, two existing prompts become awkward. "Please select Client Beneficiary Id." and "Please select Client Bearer ID" both ask for something that the client can't do when there is nothing to select. In each place I check whether the list holds more than one item. If it does, the prompt reads exactly as it does today. If it doesn't, the client gets the same explanation that the fill gave.

Three pages derive from DPGateway_DPHoldingView, the m, am and a variants of the holding view, so all of them pick up this behaviour. The new method and constant are private, and the existing handlers keep their names and signatures, so nothing in those pages has to change. What remains to be checked is whether any client script on them reacts only to a manual change of the list, since a preselected account raises no such event.

Tests should pin down the resulting items and selection for each outcome. With "101" selected, a result of "101" and "205" keeps "101", while a result of "205" and "309" keeps nothing and selects the placeholder. A result of only "307" selects "307", both on first load and after a bank change from an unrelated account. An empty result and a failed one both leave just the "0" item with the message shown, and a following successful bank change removes that text. The two prompts need one case with accounts listed and one without.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's DP beneficiary accounts, shows the holdings of a chosen account, and records an
  * OTP-verified hold or release request for it. Page_Load fills ddlClientBeneficiaryId on first
- * load, and ddlDPBank_SelectedIndexChanged refills it for the chosen bank. btnViewHoldings_Click
+ * load, and ddlDPBank_SelectedIndexChanged refills it for the chosen bank. Both go through
+ * FillClientBeneficiaryList, which keeps a choice that is still listed, preselects a sole account
+ * and shows a message when no account could be loaded. btnViewHoldings_Click
  * checks that the account belongs to the logged-in PAN and user id, saves its details in ViewState
  * and sets up the hold/release controls. btnAuth_Click rechecks ownership, verifies the OTP, logs
  * the attempt, inserts the request using those ViewState details and sends an SMS.
@@ -83,28 +85,18 @@
                 // bank. cResponse starts at the zero constant and is passed by reference, so the
                 // check below sees only what the call writes to it.
                 var DPList = new ClientBL().GetClientsDPList(0, 0, Constants.CONST_QUANTITY_ZERO, Convert.ToInt32(Constants.CONST_QUANTITY_ZERO), 0, GenUtil.GetUserPan(), GenUtil.GetUserWiseExchangeandPanDesc().ToString(),ref cResponse);
-                if (cResponse == Constants.CONST_SUCCESS && DPList.Length > 0)
-                {
-                    // Each item's value is the account's primary key and its text is the agent
-                    // code. The view and authenticate handlers convert that value back to an int.
-                    ddlClientBeneficiaryId.DataValueField = Constants.CONST_PRIMARY_KEY;
-                    ddlClientBeneficiaryId.DataTextField = Constants.CONST_AGENT_CODE;
-                    ddlClientBeneficiaryId.DataSource = DPList;
-                    ddlClientBeneficiaryId.DataBind();
-                    ChangeDDLWidth();
-                    // The placeholder is inserted after DataBind because binding replaces the item
-                    // list, and its value "0" makes the later greater-than-zero checks reject it.
-                    // If the lookup fails or returns nothing, the list is left unbound.
-                    ddlClientBeneficiaryId.Items.Insert(0, new ListItem(PleaseSelect, "0"));
-                }
+                // A failed or empty lookup is passed on as null, which leaves only the placeholder
+                // in the list and shows a message.
+                FillClientBeneficiaryList(cResponse == Constants.CONST_SUCCESS && DPList.Length > 0 ? DPList : null);
             }
         }
     }
 
     /// <summary>
     /// Runs on the postback from ddlDPBank. It clears the message, hides divBenifId and reloads the
-    /// beneficiary accounts for the selected bank. The list is rebound only when the lookup
-    /// succeeds with rows; otherwise the earlier items stay.
+    /// beneficiary accounts for the selected bank. The account chosen before stays selected when the
+    /// new list still contains it. When the lookup fails or returns no rows, the earlier items are
+    /// dropped and a message is shown.
     /// </summary>
     protected void ddlDPBank_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -115,20 +107,62 @@
         var DPList = new ClientBL().GetClientsDPList(0, 0, Constants.CONST_QUANTITY_ZERO, Convert.ToInt32(Constants.CONST_QUANTITY_ZERO), Convert.ToInt32(ddlDPBank.SelectedValue),
             GenUtil.GetUserPan(), GenUtil.GetUserWiseExchangeandPanDesc().ToString(), ref cResponse);
 
-        if (cResponse == Constants.CONST_SUCCESS && DPList.Length > 0)
-        {
-            ddlClientBeneficiaryId.DataValueField = Constants.CONST_PRIMARY_KEY;
-            ddlClientBeneficiaryId.DataTextField = Constants.CONST_AGENT_CODE;
-            ddlClientBeneficiaryId.DataSource = DPList;
-            ddlClientBeneficiaryId.DataBind();
-            ChangeDDLWidth();
-            // Same placeholder rule as in Page_Load: it is inserted after binding with value "0".
+        // Same rule as in Page_Load: null stands for a failed or empty lookup.
+        FillClientBeneficiaryList(cResponse == Constants.CONST_SUCCESS && DPList.Length > 0 ? DPList : null);
+    }
+
+    /// <summary>
+    /// Message shown when the beneficiary list holds nothing but the placeholder. It covers both a
+    /// failed lookup and an empty one.
+    /// </summary>
+    private const string CONST_NO_BENEFICIARY_LOADED = "No Client Beneficiary Id could be loaded.";
+
+    /// <summary>
+    /// Rebuilds ddlClientBeneficiaryId from a lookup result and decides which item is selected: the
+    /// account chosen before if it is still listed, else a sole account, else the placeholder.
+    /// </summary>
+    /// <param name="dpAccounts">Accounts to list, or null when none could be loaded</param>
+    private void FillClientBeneficiaryList(object dpAccounts)
+    {
+        // Read first, because replacing the items below discards the selection.
+        string cPreviousValue = ddlClientBeneficiaryId.SelectedValue;
+
+        if (dpAccounts == null)
+        {
+            // Accounts of an earlier bank must not stay on offer.
+            ddlClientBeneficiaryId.Items.Clear();
             ddlClientBeneficiaryId.Items.Insert(0, new ListItem(PleaseSelect, "0"));
-
-
-        }
-
-    }
+            lblErrMsg.Text = CONST_NO_BENEFICIARY_LOADED;
+            lblErrMsg.Visible = true;
+            err_dp.Style.Value = "display: block;";
+            return;
+        }
+
+        // Each item's value is the account's primary key and its text is the agent code. The view
+        // and authenticate handlers convert that value back to an int.
+        ddlClientBeneficiaryId.DataValueField = Constants.CONST_PRIMARY_KEY;
+        ddlClientBeneficiaryId.DataTextField = Constants.CONST_AGENT_CODE;
+        ddlClientBeneficiaryId.DataSource = dpAccounts;
+        ddlClientBeneficiaryId.DataBind();
+        ChangeDDLWidth();
+
+        // Searched before the placeholder goes in, so that a previous value of "0" does not match
+        // it and the count covers real accounts only.
+        ListItem selectedAccount = ddlClientBeneficiaryId.Items.FindByValue(cPreviousValue);
+        if (selectedAccount == null && ddlClientBeneficiaryId.Items.Count == 1)
+            selectedAccount = ddlClientBeneficiaryId.Items[0];
+
+        // The placeholder is inserted after DataBind because binding replaces the item list, and
+        // its value "0" makes the later greater-than-zero checks reject it.
+        ddlClientBeneficiaryId.Items.Insert(0, new ListItem(PleaseSelect, "0"));
+
+        if (selectedAccount != null)
+        {
+            ddlClientBeneficiaryId.ClearSelection();
+            selectedAccount.Selected = true;
+        }
+    }
+
     #region Events
     /// <summary>
     /// View Holding Boardview
@@ -305,7 +339,10 @@
         else
         {
             // The placeholder or a zero value is selected, so nothing is loaded.
-            lblErrMsg.Text = "Please select Client Beneficiary Id.";
+            // With only the placeholder listed there is nothing to select, so the message says that.
+            lblErrMsg.Text = ddlClientBeneficiaryId.Items.Count > 1
+                ? "Please select Client Beneficiary Id."
+                : CONST_NO_BENEFICIARY_LOADED;
             divBenifId.Visible = false;
             err_dp.Style.Value = "display: block;";
             err_dp1.Style.Value = "display: none;";
@@ -619,7 +656,10 @@
         else
         {
             // The placeholder or a zero value is selected, so no OTP is verified.
-            lblErrMsg.Text = "Please select Client Bearer ID";
+            // As in btnViewHoldings_Click, a list without accounts gets its own message.
+            lblErrMsg.Text = ddlClientBeneficiaryId.Items.Count > 1
+                ? "Please select Client Bearer ID"
+                : CONST_NO_BENEFICIARY_LOADED;
         }
     }
 
